The Story calls let the client start, finish and cancel a stage, but nothing remembers which stage the server has accepted a start for. Cancel does not even take a stage id, so any screen that wants to show or resume the current stage must keep its own copy of the pair and keep it correct. Please make the type and id of the stage in progress readable from the Story category, empty when there is none. It should follow successful replies only, be up to date when the caller's success callback runs, and leave requests and error handling unchanged.

Today StartAsync, FinishAsync and CancelAsync each build an Arg and hand it to Call together with the caller's two callbacks. The category keeps nothing from that exchange. After a start succeeds, the only places that know the pair of stageType and stageId are the caller's own variables and the server. RPCModule holds one StoryCategory in its Story property, so it is a natural shared place to ask, but at present it has no answer to give.

The gap shows most clearly around cancelling. Start and Finish name a stage by both strings, while Cancel takes only stageType and a finish record. Code that cancels therefore does not have to know the id, and code that reacts to the cancel cannot learn it from the call. Each interested screen would have to record the pair at start and remember to drop it on both ways out, and a missed drop would leave a stage that looks open when it is not.

I want the category to keep the pair itself, as two read-only properties, ActiveStageType and ActiveStageId, both null when no stage is in progress. Private setters are enough, because the only events that should move them are replies to the three calls. I do not add a separate boolean: a null id already says that there is no active stage, and a third value could drift out of step with the other two.

The moment of recording matters. Setting the pair when StartAsync is called would be simpler, but a refused start would then look like a running stage, and I would have to wrap the error callback to undo it. Recording on the success reply avoids that. The error callback goes to Call exactly as it was given, and a failed start, finish or cancel leaves the properties alone. Within the success path I update the properties before invoking the caller's callback, so a callback that reads them, or immediately starts another stage, sees the settled state. It also means an exception from the caller's code cannot leave the record stale.

Clearing needs a condition. FinishAsync clears only when both strings equal the recorded ones, so a late finish reply for one stage does not wipe out a different stage whose start has been accepted since. CancelAsync can compare only the type, because that is all it is told. I could make it clear unconditionally, but a cancel for another type says nothing about the recorded stage, so comparing what is available is the more careful rule. It cannot separate two stages of the same type, and I accept that, since the request itself does not separate them either.

Take a start with stageType "Main" and stageId "1-3" that succeeds. Under the present lines the caller's callback receives the Ret and the category has nothing to report. Under the new ones ActiveStageType is "Main" and ActiveStageId is "1-3" by the time the callback runs. A successful cancel with "Main" then makes both null, whereas a successful cancel with "Infinity" leaves them as they are. A successful finish for "Main" and "1-4" also leaves them, and one for "Main" and "1-3" clears them. If the start is refused, both keep whatever they held before.

The wrapping has two small traps. I cannot see from these calls how Call declares its type parameters, and it probably infers the reply type from the callback, so I assign each lambda to a local of the explicit Action type instead of passing it inline. The other trap is a caller that passes null for the success callback. Today that null reaches Call, which may well tolerate it; with a wrapper, Call always receives a real delegate, so the wrapper has to test for null before invoking. The Arg construction and the method names sent stay the same, so the server sees the same requests.

There are limits worth writing down. The properties start out null and learn only from replies, so a stage left open from before this object was created is unknown to them, and the comment on the property should say so. Whether a trial or infinity reset can void a stage in progress on the server still has to be checked; I do not guess at it here. The header comment also needs mending, because it says every call goes through with the caller's callbacks, which stops being true for the success callbacks of these three.

A test with a fake connection should pin down that both properties are null at first, that they are set before the start callback runs, and that an error reply to any of the three calls changes nothing. It should also cover a matching and a non-matching finish, a cancel by matching and by other type, and a null success callback that still updates the record.

@@ -2,7 +2,8 @@
  * Sends the Story category's calls: starting, finishing and cancelling a stage, using instant
  * tickets, AI practice, trial and infinity resets, and the infinity rankings. Stages are named by
  * a pair of strings, stageType and stageId. Every call goes through RPCCategory.Call with the
- * caller's callbacks.
+ * caller's callbacks, except that Start, Finish and Cancel wrap the success callback to keep
+ * track of the stage in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,34 @@
 {
     public class StoryCategory : RPCCategory
     {
+        /// <summary>
+        /// Type of the stage in progress, or null when there is none. It follows successful replies
+        /// only, so a stage left open before this object was created is not known here.
+        /// </summary>
+        public string ActiveStageType { get; private set; }
+
+        /// <summary>
+        /// Id of the stage in progress, or null when there is none. It is set and cleared together
+        /// with ActiveStageType, before the caller's callback runs.
+        /// </summary>
+        public string ActiveStageId { get; private set; }
+
         public StoryCategory(ISilvervineConnection connection) : base(connection, "Story")
         {
         }
 
         public void StartAsync(string stageType, string stageId, int deckIndex, Action<Story_Start.Ret> callback, Action<LogicError> errorCallback)
         {
-            Call("Start", new Story_Start.Arg(stageType, stageId, deckIndex), callback, errorCallback);
+            Action<Story_Start.Ret> onStarted = ret =>
+            {
+                ActiveStageType = stageType;
+                ActiveStageId = stageId;
+                if (callback != null)
+                {
+                    callback(ret);
+                }
+            };
+            Call("Start", new Story_Start.Arg(stageType, stageId, deckIndex), onStarted, errorCallback);
         }
 
         /// <summary>
@@ -28,7 +50,20 @@
         /// </summary>
         public void FinishAsync(string stageType, string stageId, DuelFinishRecord finishRecord, List<bool> star, Action<Story_Finish.Ret> callback, Action<LogicError> errorCallback)
         {
-            Call("Finish", new Story_Finish.Arg(stageType, stageId, finishRecord, star), callback, errorCallback);
+            Action<Story_Finish.Ret> onFinished = ret =>
+            {
+                // A late reply for another stage must not clear the one in progress.
+                if (ActiveStageType == stageType && ActiveStageId == stageId)
+                {
+                    ActiveStageType = null;
+                    ActiveStageId = null;
+                }
+                if (callback != null)
+                {
+                    callback(ret);
+                }
+            };
+            Call("Finish", new Story_Finish.Arg(stageType, stageId, finishRecord, star), onFinished, errorCallback);
         }
 
         /// <summary>
@@ -36,7 +71,20 @@
         /// </summary>
         public void CancelAsync(string stageType, DuelFinishRecord finishRecord, Action<Story_Cancel.Ret> callback, Action<LogicError> errorCallback)
         {
-            Call("Cancel", new Story_Cancel.Arg(stageType, finishRecord), callback, errorCallback);
+            Action<Story_Cancel.Ret> onCancelled = ret =>
+            {
+                // Without a stage id, the type is all there is to compare.
+                if (ActiveStageType == stageType)
+                {
+                    ActiveStageType = null;
+                    ActiveStageId = null;
+                }
+                if (callback != null)
+                {
+                    callback(ret);
+                }
+            };
+            Call("Cancel", new Story_Cancel.Arg(stageType, finishRecord), onCancelled, errorCallback);
         }
 
         /// <summary>
